The crop and padding modes decide on their own which part of the picture survives and where it sits. KeepOriginalRatioByCropping always throws away the bottom rows of an image that is too tall for the target, and always keeps the middle columns of one that is too wide. KeepOriginalRatioByPadding always centres the picture. Callers cannot keep the bottom of a photo, keep its left edge, or pin a padded logo to a corner. Let callers choose the anchor for cropping and for padding separately. Results must stay exactly as they are today when nothing is set.

Two private methods build the rectangles handed to DrawImage in Resize. GetSourceRectangle picks the part of the original that is drawn. GetDestinationRectangle picks where on the new canvas it lands. Both only act in one mode each, and both hard-code the placement.

In cropping mode, GetSourceRectangle compares the target ratio with the source ratio. When the target is wider, it computes heightCutoff and returns a rectangle starting at y 0. All the removed rows therefore come off the bottom. When the target is taller, it keeps a band of widthCutoff columns starting at (actualWidth - widthCutoff) / 2, so that band is always centred. In padding mode, GetDestinationRectangle always centres the scaled picture with (targetWidth - imageWidth) / 2 and (targetHeight - imageHeight) / 2.

None of this can be changed from outside. The placement is baked into arithmetic inside private methods. For cropping it is also lopsided: top-anchored on one axis and centred on the other. A portrait shot cropped to a banner keeps the sky and loses the ground, and there is no way to ask for the middle or the bottom instead.

What I want is a nine-position anchor, the familiar grid of TopLeft through BottomRight, defined as a new public enum ImageAnchor. It is exposed through two properties, CropAnchor and PaddingAnchor.

I considered a single shared anchor. It does not work, because the two modes today use different placements. Cropping keeps the top rows and centred columns, which is exactly what a Top anchor means. Padding centres on both axes, which is Center. One shared property with one default would silently move the picture for existing users of one of the two modes. Two properties, defaulting to Top and Center, reproduce today's output exactly, and each mode reads only its own property. The property doc comments say which mode uses each one, and that the other modes ignore them.

The arithmetic splits cleanly per axis. I will add GetHorizontalOffset and GetVerticalOffset. Each takes the anchor and the leftover space on that axis. Each returns 0 for the three anchors on the near edge, the full space for the three on the far edge, and space / 2 for the middle three. The integer division keeps the current rounding: an odd leftover pixel still ends up on the right or bottom when centring, so Center and Top give the same offsets as the present expressions.

For cropping, the leftover vertical space is heightCutoff, and the rectangle's y becomes GetVerticalOffset(_cropAnchor, heightCutoff). The leftover horizontal space is actualWidth - widthCutoff, which feeds GetHorizontalOffset. For padding, the leftover spaces are targetWidth - imageWidth and targetHeight - imageHeight, exactly as now. Only the halving is replaced by the helper calls.

Sizes are not touched. CalculateActualSize, the resizeWidth and resizeHeight computation, and the extent of both rectangles stay the same. Only the x and y of one rectangle per mode move. The returned Size from Resize, and the canvas size, cannot change for any anchor.

Worked example for cropping: 800x600 into 400x200. The desired ratio 2 is above the actual 1.33, so heightCutoff is 200 and 800x400 is kept. Today the source rectangle starts at y 0. With the new lines it starts at y 0 for Top, the default, at 100 for Center and at 200 for Bottom.

Second cropping example: 800x600 into 300x400. widthCutoff is 450, leaving 350 spare columns. Today the band starts at x 175. With the default Top anchor it still starts at 175. Left gives 0 and Right gives 350.

For padding: 800x600 into 300x300 scales to 300x225. The offset is (0, 37) today and stays (0, 37) with Center. Top gives (0, 0) and Bottom gives (0, 75). Horizontal anchors change nothing here, because the horizontal leftover is zero.

Edge cases. When the source and target ratios match exactly, GetSourceRectangle falls through to the full rectangle, so the crop anchor has no effect. That is correct, since there is nothing to crop. The padding leftover cannot be negative, because GetResizeMultiplier takes the smaller factor and the widths are truncated. Any anchor therefore keeps the picture inside the canvas, and the existing g.Clear condition still fills whatever gap remains.

An out-of-range value cast to ImageAnchor would silently fall into the middle branch of the helpers. So both setters check Enum.IsDefined and throw an ArgumentException naming "value". That follows the file's habit of rejecting bad arguments up front rather than producing odd output.

Existing callers keep compiling and behaving the same. The example program and the tests only set Mode and PaddingColor, and never touch the anchors, so the defaults apply. A test that checks the blue padding of a centred 800x600 image still sees the same pixels. The IImageResizer interface is left alone. The new properties live on the sealed class only, so other implementations are unaffected.

Several comments become false and need mending. The ones in GetSourceRectangle describe rows "removed from the bottom only" and a "centred band of columns". The one in GetDestinationRectangle says "the picture is centred". I will reword them to describe the anchored behaviour, with the worked offsets above. The comment in Resize's padding branch gains a note that PaddingAnchor places the scaled picture.

Tests should pin down several things: both defaults, and that the default output is unchanged; the 800x600-to-400x200 crop taking its rows from y 0, 100 and 200 for Top, Center and Bottom; Left and Right producing x 0 and 350 for the 300x400 crop; and a padded 300x300 canvas whose padding colour appears only below the picture with Top and only above it with Bottom. A setter test should confirm that an undefined value such as (ImageAnchor)42 throws.

@@ -18,6 +18,12 @@
         /// </summary>
         private ResizeMode _mode = ResizeMode.KeepOriginalRatio;
         private Color _paddingColor = Color.White;
+        /// <summary>
+        /// Top keeps the upper rows and a centred band of columns when cropping; Center places the
+        /// scaled picture in the middle of the canvas when padding.
+        /// </summary>
+        private ImageAnchor _cropAnchor = ImageAnchor.Top;
+        private ImageAnchor _paddingAnchor = ImageAnchor.Center;
         private Bitmap _image;
 
         /// <summary>
@@ -29,6 +35,38 @@
         /// Gets or sets the padding color effected when <see cref="Mode"/> is set to <code>KeepOriginalRatioByPadding</code>. The default is <code>White</code>.
         /// </summary>
         public Color PaddingColor { get { return _paddingColor; } set { _paddingColor = value; } }
+
+        /// <summary>
+        /// Gets or sets which part of the original image is kept when <see cref="Mode"/> is set to <code>KeepOriginalRatioByCropping</code>.
+        /// The default is <code>Top</code>, which keeps the upper rows of an image that is relatively taller than the target and the middle columns of one that is relatively wider.
+        /// </summary>
+        /// <remarks>Ignored by the other resize modes.</remarks>
+        /// <exception cref="ArgumentException">Thrown if the value is not a defined <see cref="ImageAnchor"/>.</exception>
+        public ImageAnchor CropAnchor
+        {
+            get { return _cropAnchor; }
+            set
+            {
+                ValidateAnchor(value);
+                _cropAnchor = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets where the scaled image is placed on the canvas when <see cref="Mode"/> is set to <code>KeepOriginalRatioByPadding</code>.
+        /// The default is <code>Center</code>, which spreads the padding evenly on both sides.
+        /// </summary>
+        /// <remarks>Ignored by the other resize modes.</remarks>
+        /// <exception cref="ArgumentException">Thrown if the value is not a defined <see cref="ImageAnchor"/>.</exception>
+        public ImageAnchor PaddingAnchor
+        {
+            get { return _paddingAnchor; }
+            set
+            {
+                ValidateAnchor(value);
+                _paddingAnchor = value;
+            }
+        }
 
         /// <summary>
         /// Gets the image loaded into the memory. Returns null if no image has been loaded yet.
@@ -344,7 +382,7 @@
             {
                 // Padding scales the image to fit inside the target, using truncation: 800x600
                 // into 300x300 gives a multiplier of 0.375, so the picture is 300x225 on a 300x300
-                // canvas.
+                // canvas. PaddingAnchor then decides where the picture sits on that canvas.
                 double resizeMultiple = GetResizeMultiplier(actualWidth, actualHeight, targetWidth, targetHeight);
                 resizeWidth = (int)(actualWidth * resizeMultiple);
                 resizeHeight = (int)(actualHeight * resizeMultiple);
@@ -441,11 +479,12 @@
         {
             if (_mode == ResizeMode.KeepOriginalRatioByPadding)
             {
-                // The picture is centred; an odd leftover pixel goes to the right or bottom
-                // because integer division rounds down. For 300x225 in 300x300 the offset is (0,
-                // 37).
-                int xPaddingOffset = (targetWidth - imageWidth) / 2;
-                int yPaddingOffset = (targetHeight - imageHeight) / 2;
+                // The leftover space on each axis is placed according to PaddingAnchor. When
+                // centring, an odd leftover pixel goes to the right or bottom because integer
+                // division rounds down. For 300x225 in 300x300 the offset is (0, 37) with Center,
+                // (0, 0) with Top and (0, 75) with Bottom.
+                int xPaddingOffset = GetHorizontalOffset(_paddingAnchor, targetWidth - imageWidth);
+                int yPaddingOffset = GetVerticalOffset(_paddingAnchor, targetHeight - imageHeight);
                 return new Rectangle(xPaddingOffset, yPaddingOffset, imageWidth, imageHeight);
             }
             return new Rectangle(0, 0, canvasWidth, canvasHeight);
@@ -459,24 +498,84 @@
             {
                 double desiredRatio = (double)canvasWidth / canvasHeight;
                 double actualRatio = (double)actualWidth / actualHeight;
-                // The target is wider than the source, so rows are removed from the bottom only
-                // while keeping the full width. Cropping 800x600 for 400x200 keeps 800x400.
+                // The target is wider than the source, so rows are removed while keeping the full
+                // width, and CropAnchor decides which rows survive. Cropping 800x600 for 400x200
+                // keeps 800x400, starting at y 0 with Top, 100 with Center and 200 with Bottom.
                 if (desiredRatio > actualRatio)
                 {
                     double percentageRatio = 1 - (actualRatio / desiredRatio);
                     int heightCutoff = (int)(percentageRatio * actualHeight);
-                    return new Rectangle(0, 0, actualWidth, actualHeight - heightCutoff);
+                    int keptHeight = actualHeight - heightCutoff;
+                    return new Rectangle(0, GetVerticalOffset(_cropAnchor, heightCutoff), actualWidth, keptHeight);
                 }
                 if (desiredRatio < actualRatio)
                 {
-                    // The target is taller than the source, so a centred band of columns is kept.
-                    // Cropping 800x600 for 300x400 keeps 450 columns starting at x 175.
+                    // The target is taller than the source, so a band of columns is kept, placed
+                    // by CropAnchor. Cropping 800x600 for 300x400 keeps 450 columns starting at x
+                    // 175 with Top or Center, 0 with Left and 350 with Right.
                     double ratio = desiredRatio / actualRatio;
                     int widthCutoff = (int)(ratio * actualWidth);
-                    return new Rectangle((actualWidth - widthCutoff) / 2, 0, widthCutoff, actualHeight);
+                    return new Rectangle(GetHorizontalOffset(_cropAnchor, actualWidth - widthCutoff), 0, widthCutoff, actualHeight);
                 }
             }
             return new Rectangle(0, 0, actualWidth, actualHeight);
+        }
+
+        /// <summary>
+        /// Gets how far from the left edge an anchored area starts, given the horizontal space left over.
+        /// </summary>
+        /// <param name="anchor">The anchor deciding where the area is placed.</param>
+        /// <param name="space">The number of columns not covered by the area.</param>
+        /// <returns>The x offset of the area.</returns>
+        private static int GetHorizontalOffset(ImageAnchor anchor, int space)
+        {
+            switch (anchor)
+            {
+                case ImageAnchor.TopLeft:
+                case ImageAnchor.Left:
+                case ImageAnchor.BottomLeft:
+                    return 0;
+                case ImageAnchor.TopRight:
+                case ImageAnchor.Right:
+                case ImageAnchor.BottomRight:
+                    return space;
+                default:
+                    // Integer division puts an odd leftover column on the right.
+                    return space / 2;
+            }
+        }
+
+        /// <summary>
+        /// Gets how far from the top edge an anchored area starts, given the vertical space left over.
+        /// </summary>
+        /// <param name="anchor">The anchor deciding where the area is placed.</param>
+        /// <param name="space">The number of rows not covered by the area.</param>
+        /// <returns>The y offset of the area.</returns>
+        private static int GetVerticalOffset(ImageAnchor anchor, int space)
+        {
+            switch (anchor)
+            {
+                case ImageAnchor.TopLeft:
+                case ImageAnchor.Top:
+                case ImageAnchor.TopRight:
+                    return 0;
+                case ImageAnchor.BottomLeft:
+                case ImageAnchor.Bottom:
+                case ImageAnchor.BottomRight:
+                    return space;
+                default:
+                    // Integer division puts an odd leftover row at the bottom.
+                    return space / 2;
+            }
+        }
+
+        /// <summary>
+        /// Throws if the specified anchor is not one of the defined values.
+        /// </summary>
+        /// <param name="anchor">The anchor to check.</param>
+        private static void ValidateAnchor(ImageAnchor anchor)
+        {
+            if (!Enum.IsDefined(typeof(ImageAnchor), anchor)) throw new ArgumentException("The anchor " + anchor + " is not a valid anchor.", "value");
         }
 
         /// <summary>
@@ -545,4 +644,56 @@
             GC.SuppressFinalize(this);
         }
     }
+
+    /// <summary>
+    /// Specifies where an image is anchored when it is cropped or padded by <see cref="ImageResizer"/>.
+    /// When cropping, the anchor names the part of the original that is kept; when padding, it names where the scaled picture sits on the canvas.
+    /// </summary>
+    public enum ImageAnchor
+    {
+        /// <summary>
+        /// The top left corner: keeps the first rows and columns, or puts all padding to the right and below.
+        /// </summary>
+        TopLeft,
+
+        /// <summary>
+        /// The top edge, centred horizontally.
+        /// </summary>
+        Top,
+
+        /// <summary>
+        /// The top right corner: keeps the first rows and last columns, or puts all padding to the left and below.
+        /// </summary>
+        TopRight,
+
+        /// <summary>
+        /// The left edge, centred vertically.
+        /// </summary>
+        Left,
+
+        /// <summary>
+        /// The middle on both axes.
+        /// </summary>
+        Center,
+
+        /// <summary>
+        /// The right edge, centred vertically.
+        /// </summary>
+        Right,
+
+        /// <summary>
+        /// The bottom left corner: keeps the last rows and first columns, or puts all padding to the right and above.
+        /// </summary>
+        BottomLeft,
+
+        /// <summary>
+        /// The bottom edge, centred horizontally.
+        /// </summary>
+        Bottom,
+
+        /// <summary>
+        /// The bottom right corner: keeps the last rows and columns, or puts all padding to the left and above.
+        /// </summary>
+        BottomRight
+    }
 }
